The copy dialog accepts OK for any typed target folder, even text that can never be a path, so the mistake only surfaces after the dialog has gone. On OK, a malformed path should be explained and the dialog kept open for correction. Cancel and folders that don't exist yet must keep working.

As the header comment says, OK and Cancel simply close the form through their DialogResult values, and the caller then reads TargetFolder back. Nothing at that moment looks at what was typed. CopyToFolderAction assigns dlg.TargetFolder to its _defaultTargetFolder, which also seeds the dialog, so a bad path probably fails somewhere in the copy and may well be offered again next time. The dialog is where the user can still fix it, so that is where the problem should be explained.

I want the check in OnFormClosing, conditional on DialogResult being OK. Every way of accepting the form goes through there, and setting e.Cancel keeps a modal form open with its text and chosen copy mode intact. Path.GetFullPath is the right test because it parses the path without needing the folder to exist. Directory.Exists would be wrong: a new target is a legitimate choice, which the copy presumably creates. I catch Exception broadly because the try holds only that one parsing call, and its failures span several unrelated types for illegal characters, unsupported formats and excessive length. Its message says which one applies, so I show it under a short sentence of our own. A localised resource string would need a change elsewhere.

Take a path pasted with its quotes, "C:\target". Today OK closes the form and the caller gets the quotes as part of the folder name. On .NET Framework GetFullPath throws an ArgumentException for them, so the user now sees a warning with that reason, and focus returns to the directory box. C:\missing\new parses cleanly, so it closes with OK as before and TargetFolder comes back exactly as typed, since I discard the normalised result.

An empty or blank path is also refused, as GetFullPath rejects both. Cancel skips the check, so a bad path never traps anyone. The base call comes last so that any FormClosing subscriber sees the cancelled state. A test should pin down the quoted path staying open, the missing folder being accepted, and Cancel closing with malformed text. The header comment needs the new exception for OK.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks for a target folder and for which part of the source tree structure to
  * recreate under it. Callers seed TargetFolder and CopyMode, show the form, then read both back.
- * OK and Cancel close it through their DialogResult values. The browse button passes the typed
+ * OK and Cancel close it through their DialogResult values, except that OK keeps it open with a
+ * message while the typed path is malformed. The browse button passes the typed
  * path through OnBrowse, which starts the folder picker at the nearest existing ancestor, and both
  * help events open the same online page.
  */
@@ -69,6 +70,28 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when OK is pressed with a malformed path and tells the user why.
+		/// A well-formed path to a missing folder is accepted.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK)
+			{
+				try
+				{
+					Path.GetFullPath(TargetFolder);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(this, "The target folder path is not valid.\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					m_directoryBox.Focus();
+					e.Cancel = true;
+				}
+			}
+			base.OnFormClosing(e);
 		}
 
 		private void FolderCopyDialog_HelpButtonClicked(object sender, CancelEventArgs e)
